IXadesBpSig is one flat contract. Code that only checks or converts PDF/A documents, or only handles signature time stamps, has to accept the whole signing interface, and a substitute for it must implement everything. The three PDF/A members are also scattered among unrelated ones. We want the PDF/A area and the time-stamp area to be usable as contracts of their own, each still giving access to the error message. IXadesBpSig must remain the full contract, so existing implementers and callers compile unchanged with the same signatures. It is acceptable that reflection on IXadesBpSig alone no longer lists the regrouped members directly.

IXadesBpSig declares every operation side by side: session start, PDF/A checks, certificate filtering, configuration loading and time-stamp handling. The header says that the wrapper class and its COM, DLauncher and DLauncher2 invokers share this contract, and for them one wide type is right, because the wrapper forwards everything. It is wrong for code with a narrower interest. A helper that only asks whether a PDF meets a conformance level has to take a parameter that can also sign and load configurations.

The layout shows the same problem. CheckPDFACompliance and ConvertToPDFA sit between the window size and the certificate filter, while GetConvertedPDFA stands further down, just before GetSigningCertificate. ConvertToPDFA returns an int, so the converted document has to come from somewhere else, and by its name GetConvertedPDFA is where. Nothing in the present order tells a reader that these belong together. The time-stamp members are better placed, since they run from GetSignatureAndTimeStampWithASiCEnvelopeBase64 to CreateXAdESZepBpT at the end, but they have no type of their own either.

I want two part contracts, IXadesBpSigPdfa and IXadesBpSigTimeStamp, with IXadesBpSig inheriting both. Interface inheritance suits this because it asks nothing of the implementers. A class that lists IXadesBpSig in its base list automatically implements the inherited interfaces, and its public methods satisfy them by name and signature. Callers holding an IXadesBpSig still find the inherited members through ordinary member lookup. The DLauncher2 invoker, for instance, names IXadesBpSig next to its base class, and that declaration can stay as it is.

The alternative is to leave IXadesBpSig flat and declare separate small interfaces with copies of the same signatures. That is worse: an IXadesBpSig reference would not convert to the small types, each invoker would have to list them explicitly, and two declarations of one method could drift apart. Adding new convenience members to the contract is no better, because the header's rule would then require work in every invoker. Regrouping what already exists avoids both costs.

GetErrorMessage needs some thought. CheckPDFACompliance, ConvertToPDFA and CreateXAdESZepBpT all return int, and a caller that gets a failing status probably wants the text next. If GetErrorMessage stayed only on the full contract, anyone holding a part would need the full type after all. Declaring it separately in both parts would be a mistake too, since a call through IXadesBpSig would then be ambiguous between two unrelated members. So it goes into a small base, IXadesBpSigErrorSource, which both parts inherit. The full contract reaches that base along two paths, but it is the same member on both, so C# accepts the call without a cast.

As a concrete case, take a method that checks a document and returns the error text when the status is not the expected one. Today its parameter must be IXadesBpSig, and a test double for it must also supply Initialize, SetCertificateFilter, LoadConfiguration and everything else. With the parameter typed as IXadesBpSigPdfa, the double needs exactly four methods: CheckPDFACompliance, ConvertToPDFA, GetConvertedPDFA and GetErrorMessage. An existing invoker can be passed to the same method directly, since the full contract converts implicitly to its base.

One visible difference concerns reflection. At present typeof(IXadesBpSig).GetMethod("GetConvertedPDFA") returns a method, because the member is declared on that interface. Afterwards it returns null, because looking up a method on an interface type does not search the interfaces it inherits. The same applies to GetErrorMessage and the time-stamp members. Code that reflects on the concrete classes is unaffected, as their public methods remain. The wrapper and its invokers probably call the members directly, but a search for reflection on the interface is worth doing before release.

Two related points need checking. An explicit implementation written as IXadesBpSig.GetErrorMessage would stop compiling, because the member would be declared elsewhere; the invokers I know of declare such methods as plain public ones, so this should not arise. If the interface itself is exported to COM, its exported layout would follow the members declared on it, so that registration also has to be confirmed. Assemblies that use the interface should be rebuilt together with it.

All the new interfaces have to be public, since a public interface cannot inherit from a less accessible one. Parameter types, names and return types stay exactly as they are, including the mix of String and string, which are the same type. The PDF/A part still depends on XadesBpSig through the nested RequiredConformanceLevel enum. Moving that enum would break callers who name it, so I leave it there and state the dependency in the comment on the new part.

The header comment needs to change as well. It says that adding a member here means implementing it in every invoker and adding a pass-through in XadesBpSig. That remains true, but "here" has to cover every interface in the file, because a member added to a part reaches the implementers just the same. The header should also explain which part holds what, so the next time-stamp member does not end up in the full contract by habit.

Tests can be small, as there is no runtime logic. I would pin that IXadesBpSig is assignable to both parts, that each part is assignable to the error source, and that GetErrorMessage can be called through an IXadesBpSig variable without a cast. A double implementing only the PDF/A part shows that the part stands alone. Building the wrapper project with its invokers untouched is the most valuable check, because it confirms that the full contract still asks for exactly what they already provide.

@@ -1,8 +1,12 @@
 /*
  * The contract that XadesBpSig implements and that its COM, DLauncher and DLauncher2 invokers
  * share. The wrapper holds one of them in a field of this type and forwards each call to it
- * unchanged. Adding a member here therefore means implementing it in every invoker and adding a
- * pass-through in XadesBpSig.
+ * unchanged. Adding a member to any interface in this file therefore means implementing it in
+ * every invoker and adding a pass-through in XadesBpSig.
+ *
+ * IXadesBpSig is the full contract. Its PDF/A and time-stamp members are declared in
+ * IXadesBpSigPdfa and IXadesBpSigTimeStamp, so that code needing only one of those areas can ask
+ * for that part alone. Both parts inherit GetErrorMessage from IXadesBpSigErrorSource.
  */
 using System;
 
@@ -10,10 +14,21 @@
 
 namespace Lorbenia.Zep.DBridgeNet.Wrapper.Interfaces
 {
-    public interface IXadesBpSig
+    /// <summary>
+    /// Access to the error message, shared by all parts of the contract. It is declared only once
+    /// so that a call through IXadesBpSig is not ambiguous.
+    /// </summary>
+    public interface IXadesBpSigErrorSource
     {
         String GetErrorMessage();
+    }
 
+    /// <summary>
+    /// The full contract. It adds the signing members to the inherited PDF/A and time-stamp
+    /// parts.
+    /// </summary>
+    public interface IXadesBpSig : IXadesBpSigPdfa, IXadesBpSigTimeStamp
+    {
         int Initialize();
 
         int Sign(String signatureId, String digestAlgUri, String signaturePolicyIdentifier);
@@ -41,10 +56,6 @@
         
         void SetWindowSize(int width, int height);
         
-        int CheckPDFACompliance(String sourcePdfBase64, String password, XadesBpSig.RequiredConformanceLevel reqLevel);
-        
-        int ConvertToPDFA(String sourcePdfBase64, String password, XadesBpSig.RequiredConformanceLevel reqLevel);
-
         void SetCertificateFilter(String filterID);
 
         String SetLanguage(String langCode);
@@ -61,8 +72,6 @@
         /// </summary>
         DateTime GetSigningTimeUtc();
 
-        string GetConvertedPDFA();
-
         String GetSigningCertificate();
 
         /// <summary>
@@ -71,7 +80,14 @@
         String GetVersion();
 
         int LoadConfiguration(string configsZipBase64);
+    }
 
+    /// <summary>
+    /// The time-stamp part of the contract: building the request, taking in the response and
+    /// reading the time-stamp data.
+    /// </summary>
+    public interface IXadesBpSigTimeStamp : IXadesBpSigErrorSource
+    {
         string GetSignatureAndTimeStampWithASiCEnvelopeBase64();
 
         string GetSignatureTimeStampTokenBase64();
@@ -95,4 +111,20 @@
         /// </summary>
         int CreateXAdESZepBpT(string tsResponseB64, string tsCertB64);
     }
+
+    /// <summary>
+    /// The PDF/A part of the contract. reqLevel uses the enum nested in XadesBpSig, so this part
+    /// depends on that wrapper class too.
+    /// </summary>
+    public interface IXadesBpSigPdfa : IXadesBpSigErrorSource
+    {
+        int CheckPDFACompliance(String sourcePdfBase64, String password, XadesBpSig.RequiredConformanceLevel reqLevel);
+
+        /// <summary>
+        /// Returns only an int status; the converted document is read with GetConvertedPDFA.
+        /// </summary>
+        int ConvertToPDFA(String sourcePdfBase64, String password, XadesBpSig.RequiredConformanceLevel reqLevel);
+
+        string GetConvertedPDFA();
+    }
 }
